When a business code is rejected in the popup, pressing OK on the error alert closes the whole popup. A player who mistyped one character has to open it again and re-enter the code. We want to be able to choose, per popup in the inspector, how many tries a player gets before it closes. While tries remain, the popup should stay open with the entered text in place, and the alert should say how many are left. Popups that are not configured must behave exactly as they do today, including the alert text.

The failure path has one outcome. When validation fails, the loading view is hidden, an alert titled "Error" appears with the message and a single "OK" button, and that button's callback performs segueToDismissView. A mistyped character is therefore treated like giving up: the popup goes away and the player starts over. Nothing in the callback distinguishes a first failure from a fifth, and no setting changes that.

Simply dropping the dismissal on failure would be the shortest fix, but it would change every existing popup. The program's tests type NOSUCHCODE into this view and also SUNRISE10, so they probably walk through a rejection followed by a fresh entry and may count on the popup closing in between. Today's behaviour has to remain the default, with the new behaviour chosen in the inspector. A serialized integer, maxAttempts, initialised to 1, does that: one attempt means the first failure closes the popup, as now. Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs should pick up 1 without being touched.

I prefer a count to a plain keep-open switch because the count covers both wishes. A value of 1 is the present flow, and a larger one gives room to correct a mistake while still ending the exchange at some point. I also considered keeping Apply disabled until the rejected text is changed. The callback only receives an error message, though, and that message could just as well describe a failed connection, in which case sending the same code again is exactly right. So a retry with unchanged text stays possible and simply costs an attempt.

The count of failures belongs to one showing of the popup, so I reset failedAttempts in ViewWillAppear, before the text subscription and before Init fills the field. Resetting on the way in also covers an answer that arrives after the popup has already been closed: whatever it adds to the count is gone by the next opening. The remaining number is just maxAttempts minus failedAttempts, kept in a small private property so that the message and the dismissal decision cannot disagree.

Take maxAttempts at 3 and the player applying NOSUCHCODE. Under the present lines the alert shows the error, OK performs the segue, and the popup is gone. Under the new lines the first failure raises failedAttempts to 1, the alert shows the error followed by "Attempts left: 2", and OK returns to the popup with NOSUCHCODE still in the field. A second failure says "Attempts left: 1". A third leaves 0, so the alert shows the error alone and OK dismisses the popup.

With the default of 1, the same input raises failedAttempts to 1 and leaves 0 straight away. The message passed to ShowAlert is then the untouched error, the title and button are the same, and OK performs the segue, so nothing differs from today. A value of 0 or below entered in the inspector gives a negative remainder after the first failure. Since the check is for more than zero, that also dismisses at once, and no separate clamping is needed.

One thing still has to be checked in the editor: whether showing the alert sends the popup through its disappear and appear callbacks. The alert is probably an overlay that leaves the view beneath alone. If it did trigger ViewWillAppear, the count would start again after every failure and the limit would never be reached. The comment at the top of the file also needs to change, because it says that a failure always dismisses after the alert's button is pressed.

A test should pin the default first: one failure, the bare error text, and the popup dismissed on OK. With maxAttempts at 3 it should check that two failures keep the popup open with the text preserved and the right remainder in the alert, and that the third closes it. Finally, it should reopen the popup after a failure and confirm that the full number of attempts is available again.

@@ -2,8 +2,10 @@
  * Popup for entering a business code and applying it through the PurchaseController. On appearing
  * it subscribes to the field's text event and fills the field with the stored code. Each text
  * change marks the field validated and enables Apply only while the field has text. Apply shows
- * the loading view and sends the text for validation. On success it dismisses the popup; on
- * failure it dismisses after the error alert's button is pressed.
+ * the loading view and sends the text for validation. On success it dismisses the popup. Each
+ * failure shows an error alert and uses up one of the attempts set in the inspector. While any
+ * are left, the alert says how many and the popup stays open with the text in place. Once none
+ * is left, pressing the alert's button dismisses the popup.
  */
 using UIToolkit.UI;
 using UnityEngine;
@@ -24,9 +26,21 @@
       [Header("Segue")]
       [SerializeField] private UISegue segueToDismissView;
 
+      // How many failed validations the popup allows before it closes. With 1 the first failure
+      // closes it.
+      [Header("Attempts")]
+      [SerializeField] private int maxAttempts = 1;
+
+      private int failedAttempts;
+
+      private int AttemptsLeft => maxAttempts - failedAttempts;
+
       public override void ViewWillAppear(UIView sourceView = null)
       {
          base.ViewWillAppear(sourceView);
+
+         // Every showing of the popup starts with the full number of attempts.
+         failedAttempts = 0;
 
          codeInputField.OnSetInputFieldText += SetBusinessCode;
 
@@ -78,9 +92,27 @@
          {
             LoadingView.Instance.Hide();
 
-            ModalView.Instance.ShowAlert("Error", error, new[] { "OK" },
-               buttonName => segueToDismissView.Perform(), null);
+            failedAttempts++;
+
+            var message = AttemptsLeft > 0
+               ? error + "\n\nAttempts left: " + AttemptsLeft
+               : error;
+
+            ModalView.Instance.ShowAlert("Error", message, new[] { "OK" },
+               buttonName => ErrorAlertClosed(), null);
          });
+      }
+
+      private void ErrorAlertClosed()
+      {
+         // While attempts are left the popup stays open and keeps the rejected text, so a typo
+         // can be corrected without entering the whole code again.
+         if (AttemptsLeft > 0)
+         {
+            return;
+         }
+
+         segueToDismissView.Perform();
       }
 
       private void Reset()
